When Invoke-PatchGroupDiscoveryProfileBinding targets several NSX connections, the first one that fails ends the whole run. Connections later in the list never receive the binding map, piped domains that follow are never processed, and the caller is not told which connection was at fault. Add an optional ContinueOnServerError switch. With it, each failure should be reported as an ordinary PowerShell error that identifies the connection and the binding concerned, and the remaining connections and piped domains should still be handled. Without the switch, failures must behave exactly as they do today.

ProcessRecord walks the resolved connections and hands each to ProcessSingleServer, which builds the binding API object and makes the patch call. Nothing on that path catches anything, and the comment on the method says so. An exception from one connection therefore leaves the loop and then ProcessRecord itself. PowerShell treats an exception escaping ProcessRecord as terminating, so the loss is wider than the comment suggests: it covers the later connections for that record and also every DomainId still waiting in the pipeline.

Take three connections and the piped domains "default" and "lab", with the second connection refusing the request. Today the first connection gets the map for "default", the second throws, and that is the end: two calls are attempted out of a possible six. The third connection is never contacted, though nothing is wrong with it, and "lab" reaches nobody. The caller receives the bare exception, which need not say which connection it came from. Sending one map to many connections is this cmdlet's whole job, so a partial result that is hard to read is a real gap.

I could make every failure non-terminating by default, which is the more usual PowerShell habit. But a script that wraps this cmdlet in try/catch relies on the exception today, and under the default error preference it would silently stop reaching its catch block. Another route is to try everything and throw one combined exception at the end, but that changes the exception type callers see and still abandons the later piped domains. An opt-in switch avoids both problems, so ContinueOnServerError is off unless requested and takes no position, leaving positional calls alone.

Inside the loop I put the call in a try block whose catch carries a filter on the switch. With the switch absent the filter is false, the exception is never caught, and it travels on with its type and stack intact. That is neater than catching and rethrowing, and it spares me two copies of the loop body. Passing the switch explicitly as false gives the same result, because IsPresent reflects the value and not merely the mention.

When the filter is true, the exception goes into an error record through WriteError and the loop moves on. The error record takes the connection object as its target. I know of no display name on IServerConnection that I can count on here, so I do not invent one. The object itself is more useful anyway: a caller can collect the targets from the error variable and pass them back to the Server parameter for a second attempt. The message gives the position in the list for a human reader, which is why the loop becomes an indexed one.

With the switch on, the earlier example goes differently. All six calls are attempted. If the second connection refuses both domains, the caller gets two error records, and for a map "map1" on group "web" the first reads "Patching discovery profile binding map 'map1' of group 'web' in domain 'default' failed on server 2 of 3: " followed by the exception's own message. The original exception stays on the record, so details such as a status code can still be inspected.

A few edge cases follow from where the catch sits. Because the try surrounds the whole of ProcessSingleServer, a connection that cannot supply its client or configuration is reported like a failed request. A mistake that applies everywhere, such as a bad group identifier, yields one error per connection, which is repetitive but accurate. A connection that fails for one domain is tried again for the next, since the failure may concern only that domain. And because WriteError is called from within the catch block, ErrorAction Stop still ends the run at the first failure: the exception it raises is not swallowed by the same handler.

Two comments need to follow. The header says nothing is written to the pipeline, which is loose once error records can appear, so it should speak of output objects and describe both failure modes. The comment on ProcessSingleServer mentions the absence of a try block and must now say that its caller decides. The operation registry refers to this cmdlet only by its type, and the class name and existing parameters stay put, so that reference keeps compiling.

A test should use three fake connections with the middle one throwing. Without the switch, the original exception should escape and the third connection stay untouched. With it, both healthy connections should be called for every piped domain, and each error record should carry the failing connection as its target and "2 of 3" in its message. A run with the switch and ErrorAction Stop should end at the second connection. A run where nothing fails should produce no errors and no output in either mode.

@@ -3,7 +3,9 @@
  * DiscoveryProfileBindingMapId, to each resolved server connection through the binding API's patch
  * call. Connections are resolved once in BeginProcessing from the Server argument or the global
  * default list, and an empty set throws before any request. ProcessRecord repeats the call for
- * every connection on each piped DomainId. Nothing is written to the pipeline.
+ * every connection on each piped DomainId. A failed call ends the cmdlet, unless
+ * ContinueOnServerError is set: the failure then becomes an error record and the next connection
+ * is tried. No output object is written to the pipeline.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +42,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing connection as a non-terminating error and goes on with the remaining
+        /// connections and piped records. Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing() {
             if (this.Server != null) 
             {
@@ -59,19 +68,46 @@
         }
 
         protected override void ProcessRecord() {
-           foreach (var _server in this._resolvedServers) 
+           for (var i = 0; i < this._resolvedServers.Length; i++) 
            {
-                 this.ProcessSingleServer(_server);
+                 var _server = this._resolvedServers[i];
+                 try 
+                 {
+                     this.ProcessSingleServer(_server);
+                 }
+                 // Without the switch the filter is false and the exception passes through as is.
+                 catch (Exception ex) when (this.ContinueOnServerError.IsPresent) 
+                 {
+                     this.WriteError(this.CreateServerError(ex, _server, i + 1));
+                 }
            }
         }
         
         /// <summary>
-        /// Failures surface only as exceptions from the patch call; with no try block, a failure
-        /// stops the remaining servers for that record.
+        /// Failures surface only as exceptions from this method; ProcessRecord decides whether they
+        /// end the cmdlet or are reported before the next server is tried.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).PatchGroupDiscoveryProfileBinding(this.DomainId ,this.GroupId ,this.DiscoveryProfileBindingMapId ,this.GroupDiscoveryProfileBindingMap );
         }
         
+        /// <summary>
+        /// The connection is the target object of the record, so that callers can collect the failed
+        /// connections and pass them to Server again. The position counts from one.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position) {
+            var message = string.Format(
+                "Patching discovery profile binding map '{0}' of group '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+                this.DiscoveryProfileBindingMapId,
+                this.GroupId,
+                this.DomainId,
+                position,
+                this._resolvedServers.Length,
+                exception.Message);
+            var record = new ErrorRecord(exception, "PatchGroupDiscoveryProfileBindingFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
+        
     }
 }
